A deformable mesh frame built from a list of tiles always takes every tile, although each tile carries a dirty flag. Terrain that barely moves therefore records all its heights again every frame. A recorder should be able to ask for a frame holding just the dirty tiles, and playback should be able to bring an earlier full state up to date from such a frame, with heights and dirty flags ending as a full frame would leave them. The stored layout must not change, and frames built the way they are today must keep every tile.

The list constructor of ReplayMultipleDeformableMeshData walks the list it is given and adds each tile to Tiles without looking at anything on it. Write then puts Tiles.Count in front as a short and the tiles follow. So the frame is always as large as the list handed in, whatever happened to the terrain since the frame before.

The information needed to do better is already there. ReplayDeformableMeshData has a public Dirty field next to HeightsArray, yet the constructor ignores it. A recorder that wants a smaller frame has to filter the list itself first, and whoever plays that frame back then has to work out how to fit a few tiles into a complete set. I think both halves belong with the frame class, because a partial frame is of little use without a way to apply it.

Take two tiles in zone 1. Tile 0 has heights 0 and 0 with Dirty false, and tile 1 has heights 0.5 and 0.25 with Dirty true. Under the present constructor Tiles holds both, and the count written is 2. With the new dirtyOnly argument set to true, Tiles holds only tile 1 and the count is 1. With it false, or with the one-argument constructor, which passes false, the result is still both tiles in the same order.

The obvious alternative is a switch that Write consults, skipping clean tiles as it goes. I prefer to choose at construction for two reasons. The container keeps references to the tiles, so a recorder that resets Dirty between building the frame and writing it would make a filter in Write drop tiles that did change. Also, Tiles would then disagree with what is stored, so a frame read back would no longer equal the frame that was written.

Choosing early also leaves the layout alone. The count in front is simply the number of tiles held, so a reader that takes the count and builds the container with the length constructor handles a partial frame as it handles a full one. The price is that nothing stored marks a frame as partial. I accept that, since a marker would change recorded data, and I say so in the header comment and above Write so that nobody assumes a frame is always complete.

For playback I add ApplyTo, which takes the state after the previous frame and brings it up to this one. Every tile in the target that has a counterpart in the frame takes over its heights and its Dirty value. A tile in the frame that the target does not know yet is appended. That last rule means an empty container works as a starting point, provided the first frame applied to it is a full one.

The flag on untouched tiles needs care. Suppose the target has tile 0 with heights 0 and 0 and Dirty true, left from the previous frame, and tile 1 with heights 0 and 0 and Dirty false. Applying the frame from the example above gives tile 1 the heights 0.5 and 0.25 and Dirty true. If tile 0 were merely left alone it would still claim to be dirty, whereas a full frame would have carried false. ApplyTo therefore sets Dirty to false on every target tile the frame does not hold.

It would be shorter to clear all the flags on the target first and then lay the frame over it. That breaks when the two containers share tile objects, which can happen because the list constructor stores references: clearing the target would also clear the frame. Looking up each target tile in the frame and then deciding avoids this. A shared tile just takes its own values, and applying a frame to itself changes no values and appends nothing.

Heights are cloned when a tile takes over another's state. Handing over the array itself would be cheaper, but a recorder or a mesh that writes into its array in place would then alter the playback state as well. The whole array is replaced rather than filled element by element, so a tile whose height count differs between frames needs no special treatment. The cost is one allocation per updated tile, which is modest when few tiles are dirty.

Matching a tile means comparing zone id and tile index together, since the same index can probably occur in several zones. Equals on the tile already makes exactly those two comparisons, so I move them into IsSameTile and let Equals call it. The answer Equals gives is unchanged: a difference in either number still yields false before the height arrays are looked at.

The lookup is a plain scan through FindTile, which returns the first match or null. Each target tile scans the frame and each frame tile scans the target, so the cost grows with the product of the two sizes. With a handful of dirty tiles that is cheap. A dictionary keyed on the pair would suit very large full frames better, but it would have to be rebuilt for every frame, because Tiles is a public list that anyone may change. If a frame ever holds the same tile twice, the first one wins both when updating and when appending.

Some boundaries are worth stating. A frame with no dirty tiles has count 0, and applying it only resets the flags on the target. A tile whose heights moved without Dirty being set is left out, so the recorder must set the flag reliably, and I put that on the field itself. Seeking into the middle of a recording needs a full frame to start from, and how often to store one remains the recorder's decision. A tile in the frame whose HeightsArray is null, as after Clear, makes the clone throw, and I leave that as a misuse.

Appending to the target does not alter the number of tiles a later Read on that same container fills, because that number is fixed when the container is built. I expect playback to read each frame into a fresh container and keep the accumulated state separately, so this should not matter in practice, but the comment on ApplyTo mentions it.

Tests should pin down that the one-argument constructor still keeps clean tiles, that the dirty variant keeps only flagged ones in order, and that a partial frame written and read back equals the one built. For playback, a sequence of partial frames applied to a full first frame should match the full frames tile by tile. Dirty has to be asserted separately there, because tile equality does not compare it. One more case should change a frame's heights after ApplyTo and check that the target keeps its own.

@@ -4,6 +4,9 @@
  * ReplayMultipleDeformableMeshData holds a list of them. Write emits a short tile count and then
  * each tile. Read consumes no count and fills exactly length pre-built tiles, so a reader must
  * read that count first and build the container with the length constructor.
+ * A container may hold a full frame or only the dirty tiles of one. Both are stored in the same
+ * layout and nothing in it tells them apart. ApplyTo lays either kind over the state after the
+ * previous frame, so playback has to start from a full frame.
  */
 using System.Collections.Generic;    
 using System.IO;
@@ -15,6 +18,11 @@
         public int ZoneId;
         public int TileIndex;
         public float[] HeightsArray;
+
+        /// <summary>
+        /// To be set when the heights differ from the previous frame. A frame built from dirty tiles
+        /// only relies on it: a tile that changed without the flag is left out.
+        /// </summary>
         public bool Dirty;
 
         public ReplayDeformableMeshData(int zoneId, int tileIndex, float[] heightsArray, bool dirty) {
@@ -68,6 +76,23 @@
         }
 
         /// <summary>
+        /// True when this record describes the tile with the given zone id and tile index, whatever
+        /// its heights are.
+        /// </summary>
+        public bool IsSameTile(int zoneId, int tileIndex) {
+            return ZoneId == zoneId && TileIndex == tileIndex;
+        }
+
+        /// <summary>
+        /// Takes over the heights and the dirty flag of update. The heights are cloned, so later
+        /// changes to the array of update do not reach this tile.
+        /// </summary>
+        public void TakeStateFrom(ReplayDeformableMeshData update) {
+            HeightsArray = (float[])update.HeightsArray.Clone();
+            Dirty = update.Dirty;
+        }
+
+        /// <summary>
         /// Compares TileIndex, ZoneId and every height exactly. Dirty is not compared, so two tiles
         /// that differ only in that flag are equal. A null argument or another type gives false.
         /// </summary>
@@ -76,10 +101,7 @@
             if (ObjectUtil.IsNull(castObj))
                 return false;
 
-            if (castObj.TileIndex != TileIndex)
-                return false;
-
-            if (castObj.ZoneId != ZoneId)
+            if (!IsSameTile(castObj.ZoneId, castObj.TileIndex))
                 return false;
 
             if (HeightsArray.Length != castObj.HeightsArray.Length)
@@ -120,10 +142,20 @@
         /// Keeps references to the given tiles rather than copies. length stays 0 here, so Read on
         /// such an instance consumes nothing.
         /// </summary>
-        public ReplayMultipleDeformableMeshData(List<ReplayDeformableMeshData> data) {
+        public ReplayMultipleDeformableMeshData(List<ReplayDeformableMeshData> data) : this(data, false) { }
+
+        /// <summary>
+        /// With dirtyOnly set, keeps only the tiles that are dirty at the time of the call, in the
+        /// given order. Resetting Dirty afterwards does not drop a tile from the frame. References
+        /// are kept and length stays 0, as with the constructor above.
+        /// </summary>
+        public ReplayMultipleDeformableMeshData(List<ReplayDeformableMeshData> data, bool dirtyOnly) {
             Tiles.Clear();
 
             foreach (var t in data) {
+                if (dirtyOnly && !t.Dirty)
+                    continue;
+
                 Tiles.Add(t);
             }
         }
@@ -139,7 +171,8 @@
 
         /// <summary>
         /// The count is cast to short, so a list must hold at most 32767 tiles to be read back with
-        /// the same count.
+        /// the same count. It is the number of tiles held, so a frame built from dirty tiles only
+        /// is written with a smaller count and no other mark.
         /// </summary>
         public override void Write(BinaryWriter writer) {
             writer.Write((short)Tiles.Count);
@@ -155,6 +188,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first tile with the given zone id and tile index, or null when there is none.
+        /// </summary>
+        public ReplayDeformableMeshData FindTile(int zoneId, int tileIndex) {
+            foreach (var t in Tiles) {
+                if (t.IsSameTile(zoneId, tileIndex))
+                    return t;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings target, the state after the previous frame, up to this frame. Tiles held here
+        /// replace the heights and dirty flag of their counterparts, tiles unknown to target are
+        /// appended, and all other tiles of target keep their heights and stop being dirty.
+        /// Appended tiles do not change how many tiles a later Read on target fills.
+        /// </summary>
+        public void ApplyTo(ReplayMultipleDeformableMeshData target) {
+            // Decided tile by tile, since target may share tile objects with this frame and
+            // resetting all flags up front would then lose them here too.
+            foreach (var t in target.Tiles) {
+                ReplayDeformableMeshData update = FindTile(t.ZoneId, t.TileIndex);
+                if (ObjectUtil.IsNull(update))
+                    t.Dirty = false;
+                else
+                    t.TakeStateFrom(update);
+            }
+
+            foreach (var t in Tiles) {
+                if (ObjectUtil.IsNotNull(target.FindTile(t.ZoneId, t.TileIndex)))
+                    continue;
+
+                ReplayDeformableMeshData added = new ReplayDeformableMeshData();
+                added.ZoneId = t.ZoneId;
+                added.TileIndex = t.TileIndex;
+                added.TakeStateFrom(t);
+                target.Tiles.Add(added);
+            }
+        }
+
         public override bool Equals(object obj) {
             ReplayMultipleDeformableMeshData castObj = obj as ReplayMultipleDeformableMeshData;
             if (ObjectUtil.IsNull(castObj))
